An expression binding whose object initializer sets a public field fails with InvalidCastException, though the same initializer works as an element of a collection initializer. An object whose parameterless constructor is not public is refused in the same uneven way. Every literal inside an initializer also costs a full lambda compilation each time the bindings are evaluated.

Object, collection and array initializers should follow one set of rules at any depth, accept fields as well as properties, including struct-typed fields, and need no compilation for literals. Expressions that evaluate successfully today must keep giving the same values.

EvaluateExpression works in two modes. MemberInit and New nodes are taken apart and carried out through reflection, and every other node type goes to the default branch, which wraps it in a parameterless lambda, compiles it and calls DynamicInvoke. Both modes are sound by themselves. The trouble is that they do not accept the same things, and which one applies depends only on where an initializer happens to sit in the tree.

Fields are the clearest case. ApplyAssignmentBinding, ApplyMemberBinding and ApplyListBinding each cast the bound member straight to PropertyInfo. C# lets an object initializer name a public field, and the expression tree then carries a FieldInfo, so the cast throws InvalidCastException. The same initializer written as an argument of a collection initializer is compiled as a whole, and the compiler handles fields without complaint.

Construction is uneven too. With no arguments the New case calls Activator.CreateInstance with only the type, which requires a public parameterless constructor. With arguments it invokes the constructor recorded in the node. So a type with an internal parameterless constructor, which the tree can legitimately refer to, is rejected by the walked path, while the compiled path uses the constructor it was given.

The third weakness is cost. A literal is a Constant node, has no case of its own and falls to the default branch. Take new Order { Count = 3, Tags = { "x", "y" } }. Today the 3 is compiled into a lambda, and ApplyListBinding builds and compiles an array-creating lambda for each of the two elements, so three compilations fetch three values that already sit in the tree. Conditional and loop statements evaluate their bindings through this class, and a loop probably does so more than once, which makes that waste recur.

One way out is to drop the walk and compile everything. That would settle fields and constructors at a stroke, but it keeps the cost, and it throws away a reflection path that somebody chose deliberately for object initializers. I prefer to complete the walk: initializers of every shape are walked, literals are read directly, and compilation stays as the fallback for real computation such as method calls and arithmetic.

For that I add cases for Constant, Convert, ListInit and NewArrayInit. Convert needs care. Assigning 5 to an object property produces a conversion node around the constant, so without a case for it many literals would still be compiled. When the operand's type is already assignable to the target type and no user-defined operator is attached, the conversion leaves the boxed value as it is, and I can evaluate the operand alone. An int to long conversion, a downcast or a user-defined operator really does something, so it still goes through the compiler with its present results and failures.

Captured variables are tempting as well, since they appear as a field read on a constant closure object. I leave them to the compiled path. The closure class is not public, and reading it by reflection may need permissions that the compiled form does not. That is an access question I do not want to open while aiming to keep working expressions working.

Once list elements are walked rather than compiled, the New case has to be at least as capable as the compiler, or I would break elements that work today. So I choose by whether the node carries a constructor. Expression.New on a value type with no arguments has none, and Activator is right there. Everything else invokes the recorded constructor, public or not. For a public parameterless constructor the resulting object is the same as before, and an exception thrown inside it is still wrapped in TargetInvocationException.

Field support brings one trap: value types. Suppose a class has a public field Origin of a struct type with a field X, and the initializer says Origin = { X = 3 }. Today this stops at the cast. If I only replaced the cast, FieldInfo.GetValue would return a boxed copy, X would become 3 on the copy, and the object would keep Origin.X at 0 with no error at all. The nested value therefore has to be written back to the field after its bindings are applied. Because the owner may itself be a box, each level does this as the recursion unwinds, and a struct inside a struct comes out right. The same holds for a struct-typed collection held in a field.

I do not write back through properties. C# refuses a nested initializer on a struct-typed property, so only a hand-built tree can contain one, and the walked path already changes a copy there. Calling the setter would be a new side effect and would fail on a read-only property. Such a tree inside a list element now follows this rule instead of the compiler's, which I accept as the price of a single rule.

Arrays are filled with Array.SetValue, one index at a time. That takes a null for a reference or nullable element and unboxes everything else into the declared element type, so new object[] { 1, "a" } and new int?[] { null, 2 } both come out as the compiled form produces them. The array type comes from the node's own Type, never from the elements found in it.

Evaluation order is kept. In a collection initializer all arguments of one element are evaluated before its Add call, and elements are handled in sequence, as ApplyListBinding does today. Failures in Add or in a computed argument still surface as TargetInvocationException. One failing case looks different: a null nested collection inside a list element used to fail inside compiled code, and now reports the reflection error that a null collection at the outer level already gives. Neither ever produced a value.

The statement classes call EvaluateBindings and test only its boolean result, so its signature and meaning stay out of this. The comments do need attention, because several state the old limits: the file header says only top-level initializers are reflected, and the assignment summary says a field throws. Both become false and have to be rewritten along with the code.

Tests should pin the field cases first: new Point { X = 3 } with X a public field gives 3 where it throws today, and the Origin example gives an Origin.X of 3, not 0. Next come a type with an internal parameterless constructor both at the top and as a list element, a dictionary initializer with two arguments per element, and the two arrays above. A widening conversion from an int method call to a long property should still yield a boxed long, which guards the line between conversions that are skipped and those that are compiled.

@@ -3,8 +3,9 @@
  * target statement and property path. The value comes from a property of a statement found in an
  * ancestor scope, from a LINQ expression tree, or from a parameter declared on the root statement.
  * Processing stops at the first binding whose target or source cannot be resolved, and the result
- * tells whether every binding was applied. Top-level object and member initializers are applied
- * through reflection, while other expressions are compiled into a lambda and invoked.
+ * tells whether every binding was applied. Object, collection and array initializers are walked
+ * and applied through reflection at any depth, to properties and fields alike, and literals are
+ * read straight from the tree. Other expressions are compiled into a lambda and invoked.
  */
 namespace Microsoft.LiveFX.ResourceModel.Scripting.Runtime
 {
@@ -146,16 +147,30 @@
         }
 
         /// <summary>
-        /// MemberInit and New create the object through Activator when there are no constructor
-        /// arguments, else through the constructor with the evaluated arguments, and MemberInit
-        /// then applies each member binding. Any other node is wrapped in
-        /// a parameterless lambda, compiled and invoked.
+        /// Initializers are walked: New creates the object through the constructor held by the
+        /// node, MemberInit then applies each member binding, ListInit adds each element, and
+        /// NewArrayInit fills a new array. The parts of an initializer come back through this
+        /// method, so the same rules hold at every depth. A constant yields its value, and a
+        /// conversion that cannot change the value yields its operand. Any other node is compiled
+        /// and invoked.
         /// </summary>
         private static object EvaluateExpression(Expression expression)
         {
             object ret = null;
             switch (expression.NodeType)
             {
+                case ExpressionType.Constant:
+                    ret = ((ConstantExpression)expression).Value;
+                    break;
+                case ExpressionType.Convert:
+                    {
+                        UnaryExpression conversion = (UnaryExpression)expression;
+                        ret = KeepsValue(conversion)
+                            ? EvaluateExpression(conversion.Operand)
+                            : CompileAndInvoke(conversion);
+                    }
+
+                    break;
                 case ExpressionType.MemberInit:
                     {
                         MemberInitExpression init = (MemberInitExpression)expression;
@@ -170,20 +185,70 @@
                 case ExpressionType.New:
                     {
                         NewExpression newExpr = (NewExpression)expression;
-                        ret = newExpr.Arguments.Count == 0
+                        // Only a value type created without arguments carries no constructor.
+                        ret = newExpr.Constructor == null
                             ? Activator.CreateInstance(newExpr.Type)
-                            : newExpr.Constructor.Invoke(newExpr.Arguments.Select(a => EvaluateExpression(a)).ToArray());
+                            : newExpr.Constructor.Invoke(EvaluateAll(newExpr.Arguments));
+                    }
+
+                    break;
+                case ExpressionType.ListInit:
+                    {
+                        ListInitExpression listInit = (ListInitExpression)expression;
+                        ret = EvaluateExpression(listInit.NewExpression);
+                        AddElements(ret, listInit.Initializers);
+                    }
+
+                    break;
+                case ExpressionType.NewArrayInit:
+                    {
+                        NewArrayExpression newArray = (NewArrayExpression)expression;
+                        object[] elements = EvaluateAll(newArray.Expressions);
+                        // The declared element type is used, whatever the elements turn out to be.
+                        Array array = Array.CreateInstance(newArray.Type.GetElementType(), elements.Length);
+                        for (int i = 0; i < elements.Length; ++i)
+                        {
+                            array.SetValue(elements[i], i);
+                        }
+
+                        ret = array;
                     }
 
                     break;
                 default:
-                    // Works only for closed expressions; a free parameter would make the lambda
-                    // compilation fail.
-                    ret = Expression.Lambda(expression).Compile().DynamicInvoke();
+                    ret = CompileAndInvoke(expression);
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Evaluates the expressions in order and returns their values in the same order.
+        /// </summary>
+        private static object[] EvaluateAll(IEnumerable<Expression> expressions)
+        {
+            return expressions.Select(e => EvaluateExpression(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the expression in a parameterless lambda, compiles and invokes it. Works only for
+        /// closed expressions; a free parameter would make the lambda compilation fail.
+        /// </summary>
+        private static object CompileAndInvoke(Expression expression)
+        {
+            return Expression.Lambda(expression).Compile().DynamicInvoke();
+        }
+
+        /// <summary>
+        /// True for boxing and for conversions to a base type or interface, which leave a value
+        /// held as object unchanged. Numeric conversions, downcasts and user-defined operators
+        /// are not among them.
+        /// </summary>
+        private static bool KeepsValue(UnaryExpression conversion)
+        {
+            return conversion.Method == null
+                && conversion.Type.IsAssignableFrom(conversion.Operand.Type);
         }
 
         private static void ApplyBinding(object instance, MemberBinding binding)
@@ -205,49 +270,82 @@
         }
 
         /// <summary>
-        /// Assumes the bound member is a property, so the cast throws InvalidCastException for a
-        /// field; the assigned value is itself evaluated recursively.
+        /// Sets the bound property or field; the assigned value is itself evaluated recursively.
         /// </summary>
         private static void ApplyAssignmentBinding(object instance, MemberAssignment assignment)
         {
             var value = EvaluateExpression(assignment.Expression);
-            PropertyInfo pi = (PropertyInfo)assignment.Member;
-            pi.SetValue(instance, value, null);
+            FieldInfo field = assignment.Member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(instance, value);
+            }
+            else
+            {
+                ((PropertyInfo)assignment.Member).SetValue(instance, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property or field that a nested initializer is about to change.
+        /// </summary>
+        private static object GetMemberValue(object instance, MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            return field != null
+                ? field.GetValue(instance)
+                : ((PropertyInfo)member).GetValue(instance, null);
+        }
+
+        /// <summary>
+        /// Reading a field of a value type yields a boxed copy, so the changed copy has to be
+        /// stored again or the nested initializer would be lost. Reference types are changed in
+        /// place, and properties are never written back.
+        /// </summary>
+        private static void StoreValueTypeField(object instance, MemberInfo member, object value)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null && field.FieldType.IsValueType)
+            {
+                field.SetValue(instance, value);
+            }
         }
 
         /// <summary>
         /// A nested initializer such as Address = { City = ... } changes the object already held by
-        /// the property instead of replacing it, so the property must be non-null when read.
+        /// the property or field instead of replacing it, so the member must be non-null when read.
         /// </summary>
         private static void ApplyMemberBinding(object instance, MemberMemberBinding binding)
         {
-            PropertyInfo pi = (PropertyInfo)binding.Member;
-            var value = pi.GetValue(instance, null);
+            var value = GetMemberValue(instance, binding.Member);
             foreach (MemberBinding memberBinding in binding.Bindings)
             {
                 ApplyBinding(value, memberBinding);
             }
+
+            StoreValueTypeField(instance, binding.Member, value);
         }
 
         /// <summary>
         /// A collection initializer such as Tags = { "x", "y" } calls the element Add method on the
-        /// existing collection once per initializer. Each initializer's arguments are packed into
-        /// an object[] by compiling a small array-building lambda, so here Add runs twice with one
-        /// argument each.
+        /// existing collection once per initializer, so here Add runs twice with one argument each.
         /// </summary>
         private static void ApplyListBinding(object instance, MemberListBinding binding)
         {
-            PropertyInfo pi = (PropertyInfo)binding.Member;
-            var target = pi.GetValue(instance, null);
-
-            foreach (ElementInit elementInit in binding.Initializers)
-            {
-                var args = new List<Expression>(elementInit.Arguments);
-
-                Delegate objectsCreatorDelegate = Expression.Lambda(Expression.NewArrayInit(typeof(object), args.Select(a => (Expression)Expression.Convert(a, typeof(object))).ToArray())).Compile();
-                var objects = (object[])objectsCreatorDelegate.DynamicInvoke();
-
-                elementInit.AddMethod.Invoke(target, objects);
+            var target = GetMemberValue(instance, binding.Member);
+            AddElements(target, binding.Initializers);
+            StoreValueTypeField(instance, binding.Member, target);
+        }
+
+        /// <summary>
+        /// Evaluates all arguments of an element before its Add call, and finishes one element
+        /// before starting the next.
+        /// </summary>
+        private static void AddElements(object collection, IEnumerable<ElementInit> initializers)
+        {
+            foreach (ElementInit elementInit in initializers)
+            {
+                elementInit.AddMethod.Invoke(collection, EvaluateAll(elementInit.Arguments));
             }
         }
     }
